The boss's glow cues don't match its attacks. The spawner glow stays lit after the spawn phase ends, and the charger launch gives no gun flash during its wind-up. Each glow should show only while its own attack charges, so players can read what is coming.

At the end of SpawnHelpers, the coroutine waits, clears stop, yields briefly and only then stops ChargeSpawner. Stopping the pulse does not hide anything: SpawnerFlash stays enabled at whatever alpha it last had. The next place in these lines that turns it off is the top of FireWeapon, so the glow is carried through whatever Teleporter does between the two. FireWeapon has the opposite fault. It waits a random delay and then stops ChargeFlash, but nothing ahead of that stop starts it, so the wind-up passes with no cue.

I want both cues to follow the same rule: the pulse runs while the attack charges, and the renderer goes dark when the pulse stops. In SpawnHelpers I stop ChargeSpawner and disable SpawnerFlash before clearing stop, so Teleporter never resumes with the glow still on. The short trailing yield then has no purpose and goes. In FireWeapon the existing StopCoroutine already marks where the charge should end, so I start ChargeFlash just before the delay and hide GunFlash right after the stop. Pulsing through all three launches would also be possible, but that would contradict the position of that stop. I start it by name, because stopping by name only reaches coroutines started that way.

Take level 5. SpawnHelpers waits 1.05 s after its last wave, and today the spawner stays lit after that; with the change it goes dark in the same step that clears stop. For a launch from (5,3), |x|+|y| is 8 and the delay falls between 0.3 and about 0.93 s. Today that delay shows no flash, while afterwards the gun pulses through it and goes dark before the first charger appears. From (1.2,2.5) the sum is 3.7, so no chargers launch, and starting the flash inside the distance check keeps it from promising an attack that never comes.

The delay, the launch gaps and the number of chargers stay as they are. A play test should pin down that SpawnerFlash is disabled by the time stop clears, that GunFlash is enabled during the delay and disabled at the first launch, and that it is never switched on when the sum is below 4. The comments on both spots need to describe the new order.

@@ -210,12 +210,12 @@
 			copter.transform.position = myTransform.position;
 			copter.SendMessage("SetPath",pathCopter);
 		}
-		// Clearing stop releases Teleporter's wait loop. The spawner pulse is stopped one short
-		// yield later.
+		// The spawner pulse is stopped and hidden first, because clearing stop releases
+		// Teleporter's wait loop and the glow must not outlast the spawn phase.
 		yield return new UnityEngine.WaitForSeconds(1.1f - LevelManager.Level/100f);
+		StopCoroutine("ChargeSpawner");
+		SpawnerFlash.enabled = false;
 		stop = false;
-		yield return new UnityEngine.WaitForSeconds(0.00001f);
-		StopCoroutine("ChargeSpawner");
 	}
 
 	/// <summary>
@@ -426,16 +426,20 @@
 
 	/// <summary>
 	/// Launches three chargers at the boss position when |x|+|y| &gt;= 4, after a random delay of
-	/// 0.3 to 1-Level/70 s. Each launch after the first waits 0.5 - Level/50 s. Either way, it ends
-	/// by clearing stop for Teleporter.
+	/// 0.3 to 1-Level/70 s. The gun flash pulses during that delay and is hidden before the first
+	/// launch. Each launch after the first waits 0.5 - Level/50 s. Either way, it ends by clearing
+	/// stop for Teleporter.
 	/// </summary>
 	private System.Collections.IEnumerator FireWeapon ()
 	{
 		SpawnerFlash.enabled =false;
 		stop = true;
 		if((UnityEngine.Mathf.Abs(myTransform.position.x)+UnityEngine.Mathf.Abs(myTransform.position.y) >= 4)){
+			// Started by name so that the StopCoroutine below reaches it.
+			StartCoroutine("ChargeFlash");
 			yield return new UnityEngine.WaitForSeconds(UnityEngine.Random.Range(0.3f,1f-LevelManager.Level/70f));
 			StopCoroutine("ChargeFlash");
+			GunFlash.enabled = false;
 			for(int i = 0;i<3;i++){ 
 				UnityEngine.GameObject nov = UnityEngine.Object.Instantiate(Chargerennemy);
 				nov.transform.position = myTransform.position;
